The three order-edit buttons that change the current order (guest, product, external data) each carry their own copy of the same background-run and error-logging scaffolding. Anyone reading these examples has to go through three near-identical layers, under overloaded names, before reaching the few lines that show the actual edit. Any correction to how edits run or report errors must be made three times. We want that behaviour to live in one place, with each example holding only its own edit and failure text. Buttons, threading and log messages must stay as they are.

Each editing button currently goes through three steps before anything happens to an order. A handler taking the order, operation service and view manager tuple catches and logs. A parameterless async method of the same name awaits Task.Run over TryEditCurrentOrder. A tuple-taking callback then wraps the real edit in a second try and catch. AddGuest, AddRandomProduct and AddExternalData all repeat this, and only the method names and one log text differ between them.

The cause is simply that the edit itself is never treated as a value. The real work already has a uniform shape: TryAddGuestToCurrentOrder, TryAddRandomProductToCurrentOrder and TryAddExternalDataToCurrentOrder each have a version taking an IOrder and an IOperationService and returning nothing. That is exactly an Action of those two types, so the surrounding steps can take it as an argument instead of being rewritten for each button.

The names make the repetition harder to read than it needs to be. AddGuest is both the handler and the task method, and TryAddGuestToCurrentOrder is both the guarded callback and the edit. Which one a line means depends on its argument list. With only one method left under each of these names, a reader can follow a button to its edit without resolving overloads in their head.

I want one runner, RunOrderEdit, which takes the edit and the failure message, awaits the background run and logs whatever escapes it. Beside it, ApplyOrderEdit is the callback handed to TryEditCurrentOrder: it unpacks the tuple, calls the edit and logs a failure of the edit. The guest code is already the documented version of this pattern, so I turn it into the shared one where it stands and let the other two use it.

I keep both catch levels rather than folding them into one. They answer different questions. The inner one reports that the edit failed, with "Неудалось изменить текущий заказ", and swallows the exception inside the callback. The outer one reports that the run as a whole failed, with the button's own text. Dropping the inner catch would let edit exceptions travel into TryEditCurrentOrder, and what the platform does with them there is not something I want to find out as part of a cleanup.

The failure text becomes a parameter because it is the only thing in the outer catch that differs by button. It stays a full Serilog template with the {ErrorMessage} placeholder, so the structured property keeps its name and the rendered text is the same. The cost is that the template at the Log.Error call is no longer a literal, which some Serilog analyzers flag. The set of templates is still three fixed strings, so nothing is built at run time and the concern behind such a rule does not apply.

I considered passing lambdas straight to AddButtonToOrderEditScreen and doing without the handlers. That would shorten things a little more, but it would put failure texts into the registration methods and change how those calls bind. Keeping AddGuest, AddRandomProduct and AddExternalData as small methods with the same tuple parameter means registration needs no change at all. It also leaves each button's failure text next to the edit it describes.

Another tempting step is to share the edit session as well, since the product and external data edits both call CreateEditSession. The guest edit does not fit that mould: it looks up a client by phone and attaches it to the order directly. A runner that always opened a session would either force a pointless one on the guest case or need a second variant. The common ground of all three is the order and the operation service, so I stop there.

RunOrderEdit stays async void. The handlers return nothing, so something at the boundary has to start the work without handing back a task, and today that is the async handler itself. Because the runner's whole body sits inside a try and catch, an exception from the awaited task is logged there and does not escape. The handlers become ordinary void methods that return as soon as the runner reaches its await, which is also when control goes back to the button callback now.

Take an order with no guests and a press of the product button. Today order.Guests.First() throws InvalidOperationException inside the callback, the product wrapper logs it under "Неудалось изменить текущий заказ", and the outer catch sees nothing. With the shared path, ApplyOrderEdit calls the same edit, catches the same exception and logs the same text with the same e.Message. A missing product name takes the same route, through the other First call.

Now suppose TryEditCurrentOrder itself throws before it invokes the callback, when the same button is pressed. Today the exception faults the task, the await rethrows it, and AddRandomProduct logs "Неудалось добавить рандомный продукт" followed by the message. With the new lines the await inside RunOrderEdit rethrows it, and failureMessage holds that same product text. For the guest button the parameter holds "Неудалось добавить гостя к заказу" instead, so the log still tells which button was pressed.

Two quick presses behave as they do now. Each call to RunOrderEdit captures its own edit and message in its parameters, and there is no shared field, so a guest press overlapping an external data press cannot mix up texts. Whatever ordering TryEditCurrentOrder gives to concurrent edits is left to it, as before. The one difference someone could notice is in logged stack traces, where the frames name the shared methods rather than the per-button ones.

Some comments have to move with the code. The opening description says every editing button runs its own async void handler, which stops being true. The summary on the guarded callback points at the outer catch in AddGuest, and the notes beside the two First calls speak of a wrapper above them, so all of these should name the shared methods. The public AddRandomProductButton, AddGuestButton and AddExternalDataButton keep their signatures, and the plugin's startup code, which passes its subscription stack to each, goes on working untouched.

Automated coverage is awkward because everything runs through the static PluginContext, so a check probably has to happen inside the running host. What I would pin down is that each of the three buttons performs its own edit, that an edit which throws yields exactly one entry with the current-order text, and that a failure of TryEditCurrentOrder yields exactly one entry with that button's text. The third point matters most, since pairing an edit with the wrong message is the one new mistake this arrangement makes possible.

@@ -1,10 +1,10 @@
 /*
  * Registers order-edit-screen buttons that change the current order: add a guest found by phone,
  * add a product picked by name, write a random external-data value under "key", and show that
- * value. Each editing button runs an async void handler. The handler awaits Task.Run over
- * TryEditCurrentOrder, so the edit runs off the calling thread. Errors are logged at two levels:
- * inside the edit callback and around the await. Every registration's IDisposable goes onto the
- * caller's stack.
+ * value. Each editing button hands its edit and its failure text to RunOrderEdit, which awaits
+ * Task.Run over TryEditCurrentOrder, so the edit runs off the calling thread. Errors are logged
+ * at two levels: inside the edit callback and around the await. Every registration's IDisposable
+ * goes onto the caller's stack.
  */
 using System;
 using System.Collections.Generic;
@@ -41,36 +41,33 @@
         }
         
         /// <summary>
-        /// The handler awaits the edit, so exceptions from the background task reach this catch too.
+        /// Shared path of all editing buttons: runs the given edit against the current order.
+        /// The run is awaited, so exceptions from the background task reach this catch too and are
+        /// logged with the button's own message template, which must contain {ErrorMessage}.
         /// </summary>
-        private static async void AddGuest((IOrder, IOperationService, IViewManager) data)
+        private static async void RunOrderEdit(Action<IOrder, IOperationService> edit, string failureMessage)
         {
             try
             {
-                await AddGuest();
+                // TryEditCurrentOrder runs on a thread-pool thread. Its callback gets the current
+                // order, an operation service and a view manager, and only the first two are used.
+                await Task.Run(() => PluginContext.Operations.TryEditCurrentOrder(data => ApplyOrderEdit(data, edit)));
             }
             catch (Exception e)
             {
-                Log.Error(e, "Неудалось добавить гостя к заказу: {ErrorMessage}", e.Message);
+                Log.Error(e, failureMessage, e.Message);
             }
         }
-        
-        private static async Task AddGuest() 
-        {
-            // TryEditCurrentOrder runs on a thread-pool thread. Its callback gets the current
-            // order, an operation service and a view manager, and only the first two are used.
-            await Task.Run(() => PluginContext.Operations.TryEditCurrentOrder(TryAddGuestToCurrentOrder));
-		}
 
         /// <summary>
-        /// Logs and swallows any failure of the edit itself. The outer catch in AddGuest therefore
-        /// sees only errors thrown by Task.Run or TryEditCurrentOrder.
+        /// Logs and swallows any failure of the edit itself. The outer catch in RunOrderEdit
+        /// therefore sees only errors thrown by Task.Run or TryEditCurrentOrder.
         /// </summary>
-        private static void TryAddGuestToCurrentOrder((IOrder, IOperationService, IViewManager) data)
+        private static void ApplyOrderEdit((IOrder, IOperationService, IViewManager) data, Action<IOrder, IOperationService> edit)
         {
             try
             {
-                TryAddGuestToCurrentOrder(data.Item1, data.Item2);
+                edit(data.Item1, data.Item2);
             }
             catch (Exception e)
             {
@@ -78,6 +75,9 @@
             }
         }
         
+        private static void AddGuest((IOrder, IOperationService, IViewManager) data) =>
+            RunOrderEdit(TryAddGuestToCurrentOrder, "Неудалось добавить гостя к заказу: {ErrorMessage}");
+
         private static void TryAddGuestToCurrentOrder(IOrder order, IOperationService operations)
         {
             // Looks up the client by a fixed phone number and attaches it to the order under the
@@ -86,49 +86,16 @@
             operations.AddClientToOrder(PluginContext.Credentials, order, client);
         }
         
-        private static async void AddRandomProduct((IOrder, IOperationService, IViewManager) data)
-        {
-            try
-            {
-                await AddRandomProduct();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Неудалось добавить рандомный продукт: {ErrorMessage}", e.Message);
-            }
-        }
-        
-        /// <summary>
-        /// Same pattern as AddGuest: the returned task is awaited by the caller.
-        /// </summary>
-        private static async Task AddRandomProduct() 
-        {
-            await Task.Run(() => PluginContext.Operations.TryEditCurrentOrder(TryAddRandomProductToCurrentOrder));
-		}
-
-        /// <summary>
-        /// Same wrapping as for the guest edit: errors in the product edit are logged here and do
-        /// not reach AddRandomProduct's catch.
-        /// </summary>
-        private static void TryAddRandomProductToCurrentOrder((IOrder, IOperationService, IViewManager) data)
-        {
-            try
-            {
-                TryAddRandomProductToCurrentOrder(data.Item1, data.Item2);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Неудалось изменить текущий заказ: {ErrorMessage}", e.Message);
-            }
-        }
+        private static void AddRandomProduct((IOrder, IOperationService, IViewManager) data) =>
+            RunOrderEdit(TryAddRandomProductToCurrentOrder, "Неудалось добавить рандомный продукт: {ErrorMessage}");
 
         private static void TryAddRandomProductToCurrentOrder(IOrder order, IOperationService operations)
         {
             // Matches the name as an exact string. If no product has that name, First throws
-            // InvalidOperationException, and the wrapper above logs it.
+            // InvalidOperationException, and ApplyOrderEdit logs it.
             var product = operations.GetAllProducts().First(item => item.Name == "Манго Шейк");
             // The item goes to the first guest. An order with no guests makes First throw, and
-            // that error is also logged by the wrapper.
+            // that error is also logged by ApplyOrderEdit.
             var guest = order.Guests.First();
             var session = operations.CreateEditSession();
             // Adds an amount of 1 of the product to the edit session. SubmitChanges then sends the
@@ -137,34 +104,8 @@
             operations.SubmitChanges(PluginContext.Credentials, session);
         }
 
-        private static async void AddExternalData((IOrder, IOperationService, IViewManager) data)
-        {
-            try
-            {
-                await AddExternalData();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Неудалось добавить внешние данные в заказ: {ErrorMessage}", e.Message);
-            }
-        }
-
-        private static async Task AddExternalData()
-        {
-            await Task.Run(() => PluginContext.Operations.TryEditCurrentOrder(TryAddExternalDataToCurrentOrder));
-        }
-
-        private static void TryAddExternalDataToCurrentOrder((IOrder, IOperationService, IViewManager) data)
-        {
-            try
-            {
-                TryAddExternalDataToCurrentOrder(data.Item1, data.Item2);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Неудалось изменить текущий заказ: {ErrorMessage}", e.Message);
-            }
-        }
+        private static void AddExternalData((IOrder, IOperationService, IViewManager) data) =>
+            RunOrderEdit(TryAddExternalDataToCurrentOrder, "Неудалось добавить внешние данные в заказ: {ErrorMessage}");
 
         private static void TryAddExternalDataToCurrentOrder(IOrder order, IOperationService operations)
         {
